The formula generator always draws from all four operations, with no way to limit it. A lesson or level that should practise only addition and subtraction, or leave out division, cannot be set up without changing code. I want each operation to be switchable on or off in the inspector, and GenerateNumbers should only produce formulas for the operations that are on. By default all four stay on, so existing scenes behave exactly as they do now. If someone turns every operation off, the generator should still produce a formula rather than fail.

Right now `GenerateNumbers` picks the operation by casting `Random.Range(0, 4)` straight to `Operation`. That couples the choice to the enum's numeric layout and to the count of four. Nothing lets a designer narrow it down. `min` and `max` are the only knobs in the inspector, and they shape the operands, not which operation appears. So a scene meant for early learners gets multiplication and division whether it wants them or not.

The natural fix here is a boolean per operation on the component: `allowAdd`, `allowSubtract`, `allowMultiply` and `allowDivide`, each defaulting to true. Bools fit how the class is already used. Designers set `min` and `max` as plain public fields, and tests poke them directly. Four checkboxes with tooltips are the most obvious inspector UI. I also considered a public `Operation[]` listing the allowed operations. It is more compact, but it lets someone enter duplicates, which quietly skews the odds, or leave the array empty by accident. The toggles avoid both problems.

The selection itself then builds the list of enabled operations in enum order and draws an index with `Random.Range(0, choices.Count)`. I put the list-building in a private helper next to `GenerateNumbers`, so the selection line stays short and the fallback rule lives in one place. The helper stays private. No caller needs it today, and exposing it would widen the component's surface for no reason.

Keeping the default behaviour identical matters. One test generates many formulas and collects the operations it sees, which probably relies on every operation turning up. With all four toggles on, the list is Add, Subtract, Multiply, Divide in that order. The draw is `Random.Range(0, 4)`, exactly the call made today. The same random value therefore maps to the same operation: a draw of 2 gives Multiply both before and after. The random stream also advances by the same single call before the operands are drawn, so a seeded run produces the same sequence of formulas as before.

With a restricted set the mapping changes as intended. Suppose `allowAdd` and `allowSubtract` are off. The list becomes Multiply, Divide, and the draw is `Random.Range(0, 2)`: 0 yields Multiply and 1 yields Divide. Today that same configuration has no meaning, and a draw of 0 or 1 would produce Add or Subtract.

The awkward edge case is every toggle switched off. Indexing into an empty list would throw inside `GenerateNumbers`, and with `Random.Range(0, 0)` returning 0 it would be an out-of-range error at runtime in the middle of play. I prefer to fall back to all four operations in that case. It is the current behaviour, so a misconfigured scene degrades to exactly what it did before instead of crashing. I considered falling back to Add alone, but that is an arbitrary choice a designer would not expect, whereas "nothing selected means no restriction" is easy to explain in a comment and in the header.

The operand logic in each `case` of the switch does not change. Subtraction still draws `b` from `min` up to `a` inclusive, and division still builds `a` as `b * quotient` with `b` starting at 1. Those invariants hold no matter which operation is chosen, so the tests asserting non-negative differences and exact quotients keep passing. `ValidateResult` and `GetOperationSymbol` read only `currentOperation`, `a` and `b`, so they are untouched. The tests that set `currentOperation` by hand and then validate or render still work, because the toggles only influence generation.

Besides the selection code, a few things have to change. `List<T>` needs `using System.Collections.Generic;` at the top. The comment above the old `Random.Range(0, 4)` call says 0 to 3 covers all four operations, which stops being true. I reword it to say the draw covers every enabled operation. The file header describes what the class does, so it should mention the toggles and the all-off fallback too. Adding `System.Collections.Generic` does not bring in `System.Random`, so `Random` still resolves to Unity's.

One small naming trap: `MonoBehaviour` already has an `enabled` property. I call the local list `choices` and the helper's list `operations` so nothing shadows it. I also keep `Tooltip`, which comes from `UnityEngine` and is already imported, rather than adding a `Header` section.

Tests should pin down three things. With the defaults, all four operations still appear over many generations. With some toggles off, for example only `allowSubtract` and `allowDivide` on, only those two operations ever appear, and both do. With every toggle off, generation neither throws nor excludes anything, so all four appear again. A finer test could seed `Random.InitState`, generate once with defaults, record `currentOperation`, `a` and `b`, reseed, and compare. Doing so confirms the default path consumes randomness exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Generates a random two-number formula, renders its operator symbol and checks an answer against
  * it. GenerateNumbers must run before ValidateResult or GetOperationSymbol, since both read the
- * operation and operands it stores.
+ * operation and operands it stores. Which operations GenerateNumbers may draw is set by one toggle
+ * per operation in the inspector; if every toggle is off, all four operations are used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,14 @@
     [HideInInspector]
     public Operation currentOperation;
     public int min;
+    [Tooltip("Allow addition formulas such as 3 + 4.")]
+    public bool allowAdd = true;
+    [Tooltip("Allow subtraction formulas such as 7 - 2.")]
+    public bool allowSubtract = true;
+    [Tooltip("Allow multiplication formulas such as 3 × 4.")]
+    public bool allowMultiply = true;
+    [Tooltip("Allow division formulas such as 12 ÷ 3.")]
+    public bool allowDivide = true;
 
     private void Awake()
     {
@@ -32,8 +42,11 @@
 
     public void GenerateNumbers()
     {
-        // Random.Range with ints excludes its upper bound, so 0 to 3 covers all four operations.
-        currentOperation = (Operation)Random.Range(0, 4);
+        // Only enabled operations are drawn. Random.Range with ints excludes its upper bound, so
+        // 0 to Count - 1 covers every enabled operation. With all four enabled the list is in enum
+        // order, so each draw maps to the same operation as a plain cast would.
+        List<Operation> choices = GetEnabledOperations();
+        currentOperation = choices[Random.Range(0, choices.Count)];
 
         switch (currentOperation)
         {
@@ -55,6 +68,30 @@
                 a = b * quotient;
                 break;
         }
+    }
+
+    private List<Operation> GetEnabledOperations()
+    {
+        List<Operation> operations = new List<Operation>();
+        if (allowAdd)
+            operations.Add(Operation.Add);
+        if (allowSubtract)
+            operations.Add(Operation.Subtract);
+        if (allowMultiply)
+            operations.Add(Operation.Multiply);
+        if (allowDivide)
+            operations.Add(Operation.Divide);
+
+        // With every toggle off there is nothing to draw from, so fall back to all four operations
+        // instead of failing to generate a formula.
+        if (operations.Count == 0)
+        {
+            operations.Add(Operation.Add);
+            operations.Add(Operation.Subtract);
+            operations.Add(Operation.Multiply);
+            operations.Add(Operation.Divide);
+        }
+        return operations;
     }
 
     public bool ValidateResult(int num)
